An image imported into the map dialog can only be used the way up it was saved. A photo that comes in sideways, or a picture that should face the other way, has to be fixed in another program and imported again. Let the user rotate the imported image a quarter turn left or right, and mirror it horizontally or vertically, from the dialog's menu. The previews, the size text and the map should follow at once. The checkbox choices should stay as the user left them, and the commands should be unavailable until an image has been imported.

The dialog takes an image file and puts it on the map, but it offers no say in how the picture is oriented. The menu strip holds two items, messageParam for importing and exportMap for exporting, and neither touches orientation. Whatever way up the file's pixels are stored is the way up they reach the map. That is an awkward gap for a tool whose whole purpose is fitting a picture onto a square item.

The cause is in how UpdateTargetImage is built. Showing the imported image, rebuilding the map bitmap, writing it into the map and setting the size text all sit inside the one method that takes a file path. Nothing else can ask for that sequence on the image already held in targetImg, so any command that alters the image in memory would have to copy those steps or go back through the disk.

I want four commands: a quarter turn right, a quarter turn left, a horizontal mirror and a vertical mirror. Together they reach every orientation a flat image can have, since two quarter turns make a half turn. A separate half-turn command would only save a click, so I leave it out. They go under one new top-level menu item, so the strip gains a single entry next to the two it has.

The platform already does the pixel work. Bitmap inherits RotateFlip, which changes the image in place and swaps width and height on a quarter turn. The RotateFlipType values map one to one onto the four commands, so each click handler only has to name its value. The file already uses System.Drawing types such as Bitmap without qualification, so no further import is needed.

To let both paths share the display steps, I move them out of UpdateTargetImage into ShowTargetImage, in the same order: the imported preview, UpdateMapImage, LoadNewImageOnMap, then the size text. UpdateTargetImage calls it where those steps used to stand, so importing a file gives the same result as today. TurnTargetImage applies the turn to targetImg and calls the same method.

The alternative the code suggests is to turn mapImage, the bitmap headed for the map. I reject it for two reasons. The next checkbox change would probably rebuild mapImage from targetImg and silently lose the turn. The imported preview and the size text are also driven by targetImg, so they would disagree with the map. Turning the source image means every later step sees the orientation the user picked.

The other tempting shortcut is to have a turn run everything UpdateTargetImage runs, including EnableOrDisableButtonsAccordingToImageSize. Judging by its name and the comment above the call, that method sets the checkboxes from the image size. A user who has just cleared one would probably find it set again after a turn. A quarter turn only exchanges the two sides, so whether they are equal, and whether both are within 128, cannot change. There is nothing to recompute, and the turn path leaves the checkboxes alone.

Take a 300 by 200 image. At present it goes to the else branch, the preview comes from ResizeWithPerspective, and the label reads "300 x 200 px"; the dialog offers no way to alter that short of importing another file. With the new command, a turn right makes targetImg 200 by 300. The same else branch scales the upright image for the preview, the map is rebuilt from it, and the label reads "200 x 300 px". A turn left afterwards brings back 300 by 200 and the earlier text.

Now take a 64 by 64 image whose bottom-left pixel, at (0, 63), is the only red one. Today the preview shows the bitmap itself with that pixel in the bottom-left corner, and it stays there. After a turn right the pixel sits at (0, 0), the top-left corner, while a horizontal mirror of the original would put it at (63, 63). The label says "64 x 64 px" in every case, so for a square image the size text proves nothing and the pixels have to be checked.

In that small-image case the preview holds the same Bitmap object that gets turned. Assigning it to importedImage.Image again still makes the picture box repaint, so the old orientation does not linger on screen. The turns only move pixels around, so four quarter turns, or the same mirror twice, return the image to where it started without loss.

Before any import, targetImg is null and there is nothing to turn. The new menu item starts disabled in the designer section and is enabled in UpdateTargetImage once an image has been loaded. TurnTargetImage also checks for null, in the same way the field's comment says UpdateMapImage does, so a handler invoked directly does no harm. The commands deliberately do not turn the map the dialog opened with, because they act on the imported image only.

Each import probably assigns a fresh Bitmap to targetImg, so a new picture starts in the orientation stored in its file instead of inheriting the previous turns. I think that is what people expect, since the turn is a correction to one particular picture. It does make the comment on targetImg incomplete, because the field no longer always matches what was read from disk, so I reword it.

Callers need no change. The main form builds the dialog from a tag and later takes m.Map.Colors, and a turn goes through LoadNewImageOnMap just as an import does, so the turned picture is what that property should yield. The constructor keeps its signature, and the tests that reach mapManager_DragDrop by reflection still find it under that name.

A test should drop an asymmetric image, run the right turn handler and compare the map colours with those from a manager given the same picture already rotated on disk. It should then run the left turn and expect the colours from before the first turn. A non-square image deserves its own case with a checkbox changed by hand first, to pin down that the choice survives and that the label swaps its two numbers. One last case should confirm that the menu item is disabled on a fresh dialog and enabled after an import.

@@ -32,8 +32,8 @@
         private ImageUtils imageUtils = new ImageUtils();
 
         /// <summary>
-        /// Holds the last image loaded from disk, or null until one is loaded; UpdateMapImage does
-        /// nothing while it is null.
+        /// Holds the last image loaded from disk, with any turns chosen since then applied to it,
+        /// or null until one is loaded; UpdateMapImage does nothing while it is null.
         /// </summary>
         private Bitmap targetImg;
         private byte[] bitmapData;
@@ -107,6 +107,26 @@
             }
         }
 
+        private void turnRight_Click(object sender, EventArgs e)
+        {
+            TurnTargetImage(RotateFlipType.Rotate90FlipNone);
+        }
+
+        private void turnLeft_Click(object sender, EventArgs e)
+        {
+            TurnTargetImage(RotateFlipType.Rotate270FlipNone);
+        }
+
+        private void mirrorHorizontally_Click(object sender, EventArgs e)
+        {
+            TurnTargetImage(RotateFlipType.RotateNoneFlipX);
+        }
+
+        private void mirrorVertically_Click(object sender, EventArgs e)
+        {
+            TurnTargetImage(RotateFlipType.RotateNoneFlipY);
+        }
+
         private void exportMap_Click(object sender, EventArgs e)
         {
             string title = "Export current map";
@@ -139,22 +159,44 @@
                 // with the new targetImg.
                 EnableOrDisableButtonsAccordingToImageSize();
 
-                // Images that fit within 128 x 128 are shown unscaled in the centred preview;
-                // larger ones are scaled down first.
-                if (targetImg.Width <= 128 && targetImg.Height <= 128)
-                {
-                    importedImage.Image = targetImg;
-                }
-                else
-                {
-                    importedImage.Image = imageUtils.ResizeWithPerspective(targetImg, enlargeTargetImage.Checked);
-                }
-
-                UpdateMapImage();
-                LoadNewImageOnMap();
-
-                // For example, a 300 by 200 image shows "300 x 200 px".
-                targetSize.Text = targetImg.Width + " x " + targetImg.Height + " px";
+                // The turn commands act on targetImg, so they become usable once it is loaded.
+                turnImage.Enabled = true;
+
+                ShowTargetImage();
+            }
+        }
+
+        /// <summary>
+        /// Brings the previews, the map and the size text in line with the current targetImg.
+        /// </summary>
+        private void ShowTargetImage()
+        {
+            // Images that fit within 128 x 128 are shown unscaled in the centred preview;
+            // larger ones are scaled down first.
+            if (targetImg.Width <= 128 && targetImg.Height <= 128)
+            {
+                importedImage.Image = targetImg;
+            }
+            else
+            {
+                importedImage.Image = imageUtils.ResizeWithPerspective(targetImg, enlargeTargetImage.Checked);
+            }
+
+            UpdateMapImage();
+            LoadNewImageOnMap();
+
+            // For example, a 300 by 200 image shows "300 x 200 px".
+            targetSize.Text = targetImg.Width + " x " + targetImg.Height + " px";
+        }
+
+        private void TurnTargetImage(RotateFlipType turn)
+        {
+            if (targetImg != null)
+            {
+                // A turn at most swaps width and height, so the checkbox rules give the same
+                // answer as before and the user's choices are left alone.
+                targetImg.RotateFlip(turn);
+                ShowTargetImage();
             }
         }
 
@@ -327,6 +369,11 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolStripMenuItem exportMap;
+        private System.Windows.Forms.ToolStripMenuItem turnImage;
+        private System.Windows.Forms.ToolStripMenuItem turnRight;
+        private System.Windows.Forms.ToolStripMenuItem turnLeft;
+        private System.Windows.Forms.ToolStripMenuItem mirrorHorizontally;
+        private System.Windows.Forms.ToolStripMenuItem mirrorVertically;
         private System.Windows.Forms.PictureBox importedImage;
         private System.Windows.Forms.PictureBox exampleImage;
         private System.Windows.Forms.CheckBox keepSizeRatio;
@@ -350,6 +397,11 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.messageParam = new System.Windows.Forms.ToolStripMenuItem();
             this.exportMap = new System.Windows.Forms.ToolStripMenuItem();
+            this.turnImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.turnRight = new System.Windows.Forms.ToolStripMenuItem();
+            this.turnLeft = new System.Windows.Forms.ToolStripMenuItem();
+            this.mirrorHorizontally = new System.Windows.Forms.ToolStripMenuItem();
+            this.mirrorVertically = new System.Windows.Forms.ToolStripMenuItem();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.exportedImage = new System.Windows.Forms.PictureBox();
@@ -379,7 +431,7 @@
             //
             // menuStrip1
             //
-            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.messageParam, this.exportMap });
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.messageParam, this.exportMap, this.turnImage });
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(414, 24);
@@ -399,6 +451,42 @@
             this.exportMap.Size = new System.Drawing.Size(88, 20);
             this.exportMap.Text = "Export image";
             this.exportMap.Click += new System.EventHandler(this.exportMap_Click);
+            //
+            // turnImage
+            //
+            this.turnImage.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.turnRight, this.turnLeft, this.mirrorHorizontally, this.mirrorVertically });
+            this.turnImage.Enabled = false;
+            this.turnImage.Name = "turnImage";
+            this.turnImage.Size = new System.Drawing.Size(79, 20);
+            this.turnImage.Text = "Turn image";
+            //
+            // turnRight
+            //
+            this.turnRight.Name = "turnRight";
+            this.turnRight.Size = new System.Drawing.Size(180, 22);
+            this.turnRight.Text = "Rotate right";
+            this.turnRight.Click += new System.EventHandler(this.turnRight_Click);
+            //
+            // turnLeft
+            //
+            this.turnLeft.Name = "turnLeft";
+            this.turnLeft.Size = new System.Drawing.Size(180, 22);
+            this.turnLeft.Text = "Rotate left";
+            this.turnLeft.Click += new System.EventHandler(this.turnLeft_Click);
+            //
+            // mirrorHorizontally
+            //
+            this.mirrorHorizontally.Name = "mirrorHorizontally";
+            this.mirrorHorizontally.Size = new System.Drawing.Size(180, 22);
+            this.mirrorHorizontally.Text = "Mirror horizontally";
+            this.mirrorHorizontally.Click += new System.EventHandler(this.mirrorHorizontally_Click);
+            //
+            // mirrorVertically
+            //
+            this.mirrorVertically.Name = "mirrorVertically";
+            this.mirrorVertically.Size = new System.Drawing.Size(180, 22);
+            this.mirrorVertically.Text = "Mirror vertically";
+            this.mirrorVertically.Click += new System.EventHandler(this.mirrorVertically_Click);
             //
             // button1
             //
